The package countdown panel works out its text once, when it opens, and only in whole calendar days. On the unlock day it reads "Terbuka dalam 0 hari lagi", and once the unlock time has passed it shows a negative number of days. If the panel stays open, the text never changes, even across midnight. The panel should keep its countdown current while it is showing. On the unlock day it should give the remaining hours and minutes, and after the unlock time it should say the wait is over. Countdowns of a day or more should read exactly as they do now.

Today ShowPanel takes the difference between packageButton.unlockTime.Date and DateTime.Now.Date, casts TotalDays to an int, and writes "Terbuka dalam " + totalDays + " hari lagi" into infoText. The comment above that line admits that a past date gives a negative count. Nothing else ever touches infoText, so the string stays as it was first written for as long as the panel is open.

This goes wrong in three ways. First, on the unlock day both dates truncate to the same day, so the player reads "Terbuka dalam 0 hari lagi" even with hours still to wait, and nothing says how many. Second, once the unlock date is behind us the count goes negative, for example "Terbuka dalam -2 hari lagi". Third, a player who leaves the panel open over midnight, or until the unlock moment, keeps seeing the stale figure. A countdown that never counts is the main gap in a class whose whole job is to show one.

I want to keep the whole-day wording exactly as it is whenever the unlock falls on a later calendar day. A home test expects "Terbuka dalam 3 hari lagi", and players already know that form. So the new text builder starts with the same Date subtraction. If that gives 1 or more, it returns the same string as before.

Only when the dates match, or the unlock date has passed, does it look at the real TimeSpan between unlockTime and now. If that span is zero or less, the text becomes "Waktu tunggu sudah selesai". This says only that the wait has ended. It does not promise that the package opens, because OnClick_GiftOpen still decides that from giftCurrent against giftOpen.

Otherwise the remaining time is rounded up to whole minutes with Math.Ceiling and split into hours and minutes. I round up so the panel never claims "0 menit" while time remains: 30 seconds left reads "1 menit". There are three forms. With no whole hours it is "Terbuka dalam N menit lagi". With whole hours and no leftover minutes it is "Terbuka dalam N jam lagi". Otherwise it is "Terbuka dalam H jam M menit lagi". I could have switched to hours whenever less than 24 hours remain, but then a day count could change form just from the time of day. The test's three-day case also relies on the calendar-day rule, so the calendar rule decides when the clock view starts.

To keep the text current, Update now ticks a refresh timer while a countdown flag is set and packagePanel is active. Each time the timer runs out, it calls the method that rebuilds infoText and resets the timer to a one-second interval. I count down with Time.unscaledDeltaTime rather than Time.deltaTime, because the game probably pauses or slows time while panelActive is set, and the countdown should still move. ShowPanel sets the flag and calls the same refresh method immediately, so the first frame already shows the right text. This replaces the inline computation and keeps a single path for building the string. One second is often enough for minute resolution and cheap, since assigning Text.text the same string is cheap.

ClosePanel clears the flag at the start. The panel stays active through the 0.2 second slide-out, so without this the text could change in the middle of the closing animation, for example when the wait ends. The next ShowPanel sets the flag again and writes fresh text, so nothing carries over between openings. The Escape handling in Update is unchanged and still calls ClosePanel only when packagePanel is active in the hierarchy.

Some edge cases need care. Exactly at the unlock instant the span is zero, and that counts as finished. A moment that leaves 23 hours and 59.5 minutes rounds up to 1440 minutes and reads "24 jam lagi". That is slightly odd but true, and it only happens just after midnight. PackageButton sets package and packageButton before calling ShowPanel, so unlockTime is available on the first refresh. The refresh keeps reading packageButton.unlockTime, so a later change to it would also show up. The comment in ShowPanel that describes negative counts becomes false, so I move that explanation to the new text builder and reword it. I also extend the header comment to say the countdown stays current while the panel is open.

Two examples show the change. For an unlock on the 10th at 08:00 seen on the 7th at 20:00, both the old and new code give "Terbuka dalam 3 hari lagi". For the same unlock seen on the 10th at 05:15, the old code gives "Terbuka dalam 0 hari lagi". The new code gives "Terbuka dalam 2 jam 45 menit lagi", and a minute later it moves to "2 jam 44 menit" without reopening the panel. Seen on the 12th, the old text is "Terbuka dalam -2 hari lagi" and the new text is "Waktu tunggu sudah selesai". Tests should pin the unchanged three-day string, the hours-and-minutes form on the unlock day, the round-up of a sub-minute remainder, the finished message for a past unlock, and that the text changes after Update has run for a second while the panel is open.

@@ -1,7 +1,8 @@
 /*
  * Tells the player how many days remain before a package unlocks, and carries the same gift-count
- * open action as PackagePanel. ShowPanel fills the countdown from packageButton.unlockTime and
- * opens with the shared fade and slide. Closing reverses it and clears
+ * open action as PackagePanel. ShowPanel fills the countdown from packageButton.unlockTime, keeps
+ * it current about once a second while the panel is showing, and opens with the shared fade and
+ * slide. On the unlock day the rest is given in hours and minutes. Closing reverses it and clears
  * GlobalScript.Instance.panelActive when the slide ends.
  */
 using System;
@@ -21,6 +22,11 @@
 	public Package package;
 	public PackageButton packageButton;
 
+	// Seconds between countdown refreshes while the panel is showing.
+	const float refreshInterval = 1f;
+	float refreshTimer;
+	bool countdownRunning;
+
 	void Start () {
 		Instance = this;
 	}
@@ -29,13 +35,50 @@
 		if (Input.GetKeyUp(KeyCode.Escape) && packagePanel.activeInHierarchy) {
 			ClosePanel();
 		}
+
+		if (countdownRunning && packagePanel.activeInHierarchy) {
+			refreshTimer -= Time.unscaledDeltaTime;
+			if (refreshTimer <= 0f) {
+				RefreshCountdown();
+			}
+		}
+	}
+
+	void RefreshCountdown () {
+		refreshTimer = refreshInterval;
+		infoText.text = CountdownText(packageButton.unlockTime, DateTime.Now);
+	}
+
+	// When the unlock falls on a later calendar day the count stays in whole days: both sides drop
+	// the time of day, so an unlock on the 10th seen on the 7th gives 3. On the unlock day itself
+	// the rest is shown in hours and minutes, rounded up to the next minute, and once unlockTime has
+	// passed the text says the wait is over instead of going negative.
+	static string CountdownText (DateTime unlockTime, DateTime now) {
+		int totalDays = (int)(unlockTime.Date - now.Date).TotalDays;
+		if (totalDays >= 1) {
+			return "Terbuka dalam " + totalDays + " hari lagi";
+		}
+
+		TimeSpan remaining = unlockTime - now;
+		if (remaining <= TimeSpan.Zero) {
+			return "Waktu tunggu sudah selesai";
+		}
+
+		int totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+		int hours = totalMinutes / 60;
+		int minutes = totalMinutes % 60;
+		if (hours == 0) {
+			return "Terbuka dalam " + minutes + " menit lagi";
+		}
+		if (minutes == 0) {
+			return "Terbuka dalam " + hours + " jam lagi";
+		}
+		return "Terbuka dalam " + hours + " jam " + minutes + " menit lagi";
 	}
 
 	public void ShowPanel () {
-		// Both sides drop the time of day, so the difference is whole days. An unlock on the 10th
-		// seen on the 7th gives 3, and a past date gives a negative count.
-		int totalDays = (int)(packageButton.unlockTime.Date - DateTime.Now.Date).TotalDays;
-		infoText.text = "Terbuka dalam " + totalDays + " hari lagi";
+		countdownRunning = true;
+		RefreshCountdown();
 
 		GlobalScript.Instance.panelActive = true;
 		packagePanel.SetActive(true);
@@ -46,6 +89,8 @@
 	}
 
 	public void ClosePanel () {
+		// Freeze the text for the slide out; ShowPanel starts the countdown again.
+		countdownRunning = false;
         Vector3 pos = packagePanel.transform.GetChild(0).localPosition;
         float currentAlpha = packagePanel.GetComponent<Image>().color.a;
 
